The history housekeeping trims the management log and the event history only by number of rows. On an installation with little traffic the limit is never reached, so lines and events that are years old stay in the configuration DB for good. An administrator who must keep history for a certain number of days has no way to get that from the housekeeping. Let the caller also give a maximum age in days, separately for the log and for the events. Callers that give no age must get exactly the trimming and the returned count they get today.

MaintenanceHistory takes two numbers, logHistoryMax and eventHistoryMax. For each table it sorts the rows newest first, skips that many and deletes the rest. The dates decide only the order; how old a row is never matters. A table that stays below its number is therefore never trimmed, whatever it holds. The comment that follows the method speaks of log limits in both rows and days, so an age limit is already an idea in this class, but the trimming itself has no input for one.

Take a log of 300 lines with logHistoryMax at 1000, where 40 lines are more than 90 days old. Today Skip(1000) leaves nothing and no log line is deleted. With a log age of 90 days, no position reaches 1000 but the date test holds for those 40, so 40 are deleted. Now take 1200 lines, the same maximum, and 500 lines past the 90 days. Today the oldest 200 go. With the age given, the oldest 500 go, and those already include the 200, so each row is deleted and counted once.

That overlap is why I want a single condition per table and not a second pass by age after the existing one. A second pass would have to enumerate the table again or filter out what has just been deleted, or it would risk deleting rows twice. The indexed form of Where gives me the position in the sorted sequence, so "position at or beyond the maximum, or older than the cutoff" says the whole rule in one place. The deletion order also stays newest to oldest among the rows that go.

The ages become two optional parameters, logDaysMax and eventDaysMax, both 0 by default, and 0 means no age limit. The housekeeping caller passes just the two numbers and uses the returned count, so that call still compiles and gets the same result. I keep the two ages apart because the numbers are apart already, and log lines and events need not be worth keeping equally long. Reading a stored setting inside this method would be the other route, but the numbers arrive as arguments, and a stored value taking effect by itself could delete rows on installations where nobody expects it.

The cutoff needs some care. EntryDate is written as DateTime.UtcNow, so the cutoff has to be counted from UtcNow too, and AcceptDate is most likely UTC as well. A small private helper, OldestToKeep, turns days into a time. For zero or negative days it gives DateTime.MinValue, and since no date is smaller than that, the age test is false for every row and only the position counts. A very large number of days would make AddDays throw, so when the days reach back past the earliest date the helper gives MinValue as well. The comparison is strict, so a row exactly at the cutoff is kept.

The number limit keeps its present meaning at its edges. A maximum of 0 still deletes every row, because every position is at or beyond 0, and a negative maximum does the same, just as Skip with a negative count skips nothing. Both cutoffs are worked out once before their loop, so the limit does not drift while a large table is being filtered.

One consequence deserves attention from whoever passes an event age. The resource event analysis enumerates a target's events from a check time on, so an event age shorter than the span it looks back over could take away events it still needs. Whole days are probably long enough for that, but it should be checked before a small value is chosen. Until the housekeeping caller passes an age, nothing changes in what is deleted.

Tests should pin down four things: that the two-argument call deletes the same rows and returns the same count as before; that an age deletes old rows below the number limit; that rows failing both limits are counted once; and that the log age leaves events alone and the reverse. A call with int.MaxValue days should delete nothing by age and not throw. The comments on the class and the method have to mention age as well, since they would otherwise describe only half of the rule.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The management log and the event history of the configuration DB, as the core writes and
     /// trims them: one log line per event and job step, the events of a target since a time, and
-    /// the housekeeping that keeps both tables within their limits.
+    /// the housekeeping that keeps both tables within their limits of number and, if given, of age.
     /// </summary>
     public static class ManagementLog
     {
@@ -47,27 +47,58 @@
         }
 
         /// <summary>
-        /// Deletes the oldest management log lines and events beyond the numbers to keep; gives the
-        /// number of rows deleted.
+        /// Deletes the oldest management log lines and events beyond the numbers to keep, and those
+        /// older than the days to keep even where the numbers are not reached; gives the number of
+        /// rows deleted.
         /// </summary>
-        public static int MaintenanceHistory(int logHistoryMax, int eventHistoryMax)
+        /// <param name="logHistoryMax">The number of management log lines to keep at most.</param>
+        /// <param name="eventHistoryMax">The number of events to keep at most.</param>
+        /// <param name="logDaysMax">The days to keep a management log line; 0 for no age limit.</param>
+        /// <param name="eventDaysMax">The days to keep an event; 0 for no age limit.</param>
+        public static int MaintenanceHistory(
+            int logHistoryMax,
+            int eventHistoryMax,
+            int logDaysMax = 0,
+            int eventDaysMax = 0)
         {
             int deleted = 0;
             using (Transaction transaction = Cmdb.Maintenance.GetTransaction())
             {
                 var logs = transaction.GetDao<ConfigurationManagement.Dao.ManagementLogHistory>();
-                foreach (ManagementLogHistory history in logs.Enumerate().OrderByDescending(h => h.EntryDate).Skip(logHistoryMax).ToList())
+                DateTime oldestLog = OldestToKeep(logDaysMax);
+                foreach (ManagementLogHistory history in logs.Enumerate()
+                    .OrderByDescending(h => h.EntryDate)
+                    .Where((h, index) => index >= logHistoryMax || h.EntryDate < oldestLog)
+                    .ToList())
                 {
                     deleted += logs.Delete(history.Identifier);
                 }
                 var events = transaction.GetDao<ConfigurationManagement.Dao.EventHistory>();
-                foreach (EventHistory history in events.Enumerate().OrderByDescending(h => h.AcceptDate).Skip(eventHistoryMax).ToList())
+                DateTime oldestEvent = OldestToKeep(eventDaysMax);
+                foreach (EventHistory history in events.Enumerate()
+                    .OrderByDescending(h => h.AcceptDate)
+                    .Where((h, index) => index >= eventHistoryMax || h.AcceptDate < oldestEvent)
+                    .ToList())
                 {
                     deleted += events.Delete(history);
                 }
                 transaction.Commit();
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// The UTC time before which a row is too old to keep; the earliest time there is, so that no
+        /// row is too old, when the days are zero or less or reach back beyond it.
+        /// </summary>
+        private static DateTime OldestToKeep(int days)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (days <= 0 || days >= (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+            return now.AddDays(-days);
         }
 
         /// <summary>
